The marker parameters form has a main section and a user section, each with its own save. Someone who picks the user work mode and fills in the user section loses work either way: saving the user section puts the main fields back, and saving the main section overwrites the user choices with the device's values. Each save should leave the other section's unsaved choices alone, even when it fails. The user section should also offer its save only when the driver supports it, both fields are chosen and at least one differs from the device. An explicit full refresh should still reload everything.

The form has two halves that are written separately. Save writes the main config and SaveUserConfig writes the user config, yet both finish with the same call to UpdateParam. That method refills the main fields, sets CanSave to false, and then, if the driver has CanReadWriteUserConfig, reads the user config and assigns both user fields unconditionally. So whichever half is saved, the other half is refilled too, and whatever was chosen there but not yet written is gone.

The two halves are meant to be used together, which makes this worse. Choosing the UserType work mode switches the user section on through IsUserConfigEnable, so the natural sequence is to pick that mode, fill in manipulation and frequency, and then press the two saves in some order. There is no order that works under the present lines.

Take a device whose cached work mode is something other than UserType and whose user config holds Dot and 1300 Hz. The user picks UserType, then DotDash and 3000 Hz. If SaveUserConfig runs first, DotDash and 3000 Hz should reach the device, but UpdateParam then refills the main form from the cached _configModel. The work mode falls back to the old one, CanSave becomes false, and the user section is switched off again, as the comment in the WorkMode setter says.

In the other order, Save writes UserType and then UpdateParam reads the user config. The device presumably still reports Dot and 1300 Hz, so the two fields go back to those items and the choices have to be made again. Nothing warns about it, because the user section keeps no record of having been changed: its two setters only store the value and raise a notification for themselves.

The missing piece is therefore knowledge of what the device holds for the user section. I keep the list items that match the last read user config, in _deviceManipulation and _deviceFrequency. A field counts as edited when it no longer refers to the same item. I compare references because the WorkMode setter already documents that NamedEnumItem does not override Equals and that items from the lists match only themselves.

I considered copying the main section's approach, a plain CanSave flag that every setter turns on. It is simpler, but it stays on when the user changes a value and then puts it back, and it cannot say which of the two fields was touched. Comparing with the device items answers both questions without a flag that has to be reset in the right order. It also keeps CanSaveUserConfig a pure calculation, with the setters only announcing that it may have changed.

CanSaveUserConfig needs three things: a driver that can read and write the user config, both fields selected, and at least one difference from the device. The name follows the Caliburn.Micro guard convention, so an action bound to SaveUserConfig should pick it up by itself. Whether the view binds through that convention still has to be checked. Requiring both selections matters because SaveUserConfig probably takes a value from each item, and an empty selection could then only end in the error window.

With the same example, opening the form gives Dot and 1300 Hz as both the device items and the shown items, so the guard is false. Choosing 3000 Hz makes it true, and going back to 1300 Hz makes it false again. If the device reports a value that has no list entry, FirstOrDefault gives null for both the device item and the field; once the user selects something there, it counts as a difference and can be saved.

For the reload, the behaviour has to depend on who asks. UpdateParam is public and takes no arguments, so I keep that shape and its meaning: it refills everything and drops unsaved choices. Its body moves to a private RefreshForm with a keepUserEdits argument, and UpdateParam passes false. Adding an optional parameter to UpdateParam instead would change its signature for anything that looks the method up by reflection, which action binding may well do. The program elsewhere creates this view model with just the driver, and the constructor's signature is not affected.

Save calls RefreshForm with true. The user config is still read, because the device's values may have moved, but LoadUserConfig decides per field. An edited field keeps its choice while an untouched one follows the device. In the example, Save leaves DotDash and 3000 Hz on screen, the device items are Dot and 1300 Hz, and the guard stays true, so the second save remains available. The same holds after a failed Save, which still drops the cached main config and refills the main fields from the device.

The order inside LoadUserConfig matters. The edited test runs after the await, so a choice made while the device is being read is respected as well, and before the device items are replaced, because afterwards every untouched field would look edited if the device had changed. Once the items and fields are settled it raises the notification for CanSaveUserConfig explicitly. When a field is kept its setter does not run, yet the guard may still have a new value.

SaveUserConfig no longer goes through the whole-form refresh. It reloads only the user section, with edits not kept, so after a successful write the fields and the device items agree and the guard becomes false. The main fields, CanSave and IsUserConfigEnable are left as they stand, so UserType in the example remains selected and can still be saved. A failed write used to call SetToDefault and clear the main form; that no longer makes sense when the failure has nothing to do with those fields, so the call goes away there. The user section still returns to what the device reports after a failed write, as now.

Reading back can itself fail. Until now UpdateParam reported that, so SaveUserConfig needs its own handler with the same read message. In that case the device items are untouched and the choices stay, so the guard remains true and the save can be tried again. The driver check moves into LoadUserConfig, which means an unsupported driver still leaves the user fields alone on every path. Some comments that name UpdateParam as the one doing the refill also need to name RefreshForm instead.

A test with a fake driver should pin both orders from the example: after SaveUserConfig the work mode is still UserType and CanSave is still true, and after Save the user fields still hold DotDash and 3000 Hz with CanSaveUserConfig true. It should also cover a single edited field while the device value of the other one changes, a failing user write that leaves the main fields alone, and the guard being false for an unsupported driver or an empty selection. Finally, UpdateParam called directly should still replace edited choices in both sections.

@@ -3,9 +3,10 @@
  * UpdateParam, which reads the config from the driver only when none is cached in _configModel,
  * then maps each field to its matching list item. Changing any main field sets CanSave. Save
  * copies the non-null form values onto the cached config, writes it, and refills the form.
- * SaveUserConfig does the same for the separate user config. IsEnable follows the current user's
- * MarkerConfigPermission and is refreshed on each user change until Dispose ends that
- * subscription.
+ * SaveUserConfig does the same for the separate user config, and CanSaveUserConfig tells whether
+ * there is anything to save there. Neither save drops unsaved choices of the other section.
+ * IsEnable follows the current user's MarkerConfigPermission and is refreshed on each user change
+ * until Dispose ends that subscription.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -48,6 +49,13 @@
         private NamedEnumItem<ManipulationEnum> _userConfManipulation;
         private NamedEnumItem<ModulationFrequencyEnum> _userFreqModulationFrequency;
 
+        /// <summary>
+        /// These are the list items matching the user config last read from the device. A user
+        /// field that refers to another item holds an unsaved choice.
+        /// </summary>
+        private NamedEnumItem<ManipulationEnum> _deviceManipulation;
+        private NamedEnumItem<ModulationFrequencyEnum> _deviceFrequency;
+
         public MarkerConfigViewModel(IMarkerDriver driver)
         {
             DisplayName = "Параметры";
@@ -107,7 +115,13 @@
         public NamedEnumItem<ManipulationEnum> UserConfManipulation
         {
             get { return _userConfManipulation; }
-            set { if (Equals(value, _userConfManipulation)) return; _userConfManipulation = value; NotifyOfPropertyChange(() => UserConfManipulation); }
+            set
+            {
+                if (Equals(value, _userConfManipulation)) return;
+                _userConfManipulation = value;
+                NotifyOfPropertyChange(() => UserConfManipulation);
+                NotifyOfPropertyChange(() => CanSaveUserConfig);
+            }
         }
 
         public BindableCollection<NamedEnumItem<ModulationFrequencyEnum>> ModulationFrequencyItems
@@ -119,7 +133,29 @@
         public NamedEnumItem<ModulationFrequencyEnum> UserFreqModulationFrequency
         {
             get { return _userFreqModulationFrequency; }
-            set { if (Equals(value, _userFreqModulationFrequency)) return; _userFreqModulationFrequency = value; NotifyOfPropertyChange(()=>UserFreqModulationFrequency); }
+            set
+            {
+                if (Equals(value, _userFreqModulationFrequency)) return;
+                _userFreqModulationFrequency = value;
+                NotifyOfPropertyChange(() => UserFreqModulationFrequency);
+                NotifyOfPropertyChange(() => CanSaveUserConfig);
+            }
+        }
+
+        /// <summary>
+        /// Guards SaveUserConfig. It is true when the driver supports the user config, both user
+        /// fields are chosen and at least one of them differs from the device.
+        /// </summary>
+        public bool CanSaveUserConfig
+        {
+            get
+            {
+                return _driver.CanReadWriteUserConfig
+                       && _userConfManipulation != null
+                       && _userFreqModulationFrequency != null
+                       && (!ReferenceEquals(_userConfManipulation, _deviceManipulation)
+                           || !ReferenceEquals(_userFreqModulationFrequency, _deviceFrequency));
+            }
         }
 
         private void UpdatePermissions(UserInfo userInfo)
@@ -194,7 +230,7 @@
                 _workMode = value;
                 CanSave = true;
                 // Selecting UserType turns the user-config section on, but selecting another mode
-                // does not turn it off. Only UpdateParam sets it back to false.
+                // does not turn it off. Only RefreshForm sets it back to false.
                 if (WorkMode != null && WorkMode.Value == MarkerWorkModeEnum.UserType)
                 {
                     IsUserConfigEnable = true;
@@ -326,10 +362,10 @@
             }
             catch (Exception ex)
             {
-                // The config is ShowError'd and then dropped, so UpdateParam below has to read it
+                // The config is ShowError'd and then dropped, so RefreshForm below has to read it
                 // from the device again.
                 IoC.Get<IWindowManager>().ShowError("Ошибка", "Не удалось сохранить параметры в устройство", ex);
-                // Clears the form after a failure. UpdateParam below then refills it from the
+                // Clears the form after a failure. RefreshForm below then refills it from the
                 // device.
                 _configModel = null;
                 // The resets change non-null fields to null, and each changing setter sets CanSave
@@ -338,8 +374,9 @@
             }
 
             // This runs after both success and failure. After a success _configModel is still
-            // cached, so the form is refilled from the written object without reading the device.
-            await UpdateParam();
+            // cached, so the main fields are refilled from the written object. Unsaved choices in
+            // the user section are kept, because this save does not write them.
+            await RefreshForm(true);
         }
 
         private void SetToDefault()
@@ -353,7 +390,19 @@
             Manipulation = null;
         }
 
-        public async Task UpdateParam()
+        /// <summary>
+        /// Refills both sections and drops any unsaved choices in them.
+        /// </summary>
+        public Task UpdateParam()
+        {
+            return RefreshForm(false);
+        }
+
+        /// <summary>
+        /// Refills the main fields and reloads the user config. With keepUserEdits set, user
+        /// fields holding an unsaved choice are left as they are.
+        /// </summary>
+        private async Task RefreshForm(bool keepUserEdits)
         {
             try
             {
@@ -374,17 +423,7 @@
                 CanSave = false;
 
 
-                // When the driver cannot handle the user config, the two user fields keep whatever
-                // values they held before.
-                if (_driver.CanReadWriteUserConfig)
-                {
-                    var userConfig = await _driver.ReadUserConfig();
-                    UserConfManipulation =
-                        ManipulationItems.FirstOrDefault(s => s.Value == userConfig.Manipulation);
-
-                    UserFreqModulationFrequency =
-                        ModulationFrequencyItems.FirstOrDefault(s => s.Value == userConfig.Frequency);
-                }
+                await LoadUserConfig(keepUserEdits);
 
                 if (WorkMode != null && WorkMode.Value == MarkerWorkModeEnum.UserType)
                 {
@@ -419,11 +458,51 @@
             catch (Exception ex)
             {
                 IoC.Get<IWindowManager>().ShowError("Ошибка", "Не удалось сохранить параметры в устройство", ex);
-                // The main form is cleared, and UpdateParam below refills it from the still-cached
-                // _configModel rather than from the device.
-                SetToDefault();
-            }
-            await UpdateParam();
+            }
+
+            // Only the user section is reloaded, after both success and failure. The main fields
+            // may hold unsaved choices that this save has not written.
+            try
+            {
+                await LoadUserConfig(false);
+            }
+            catch (Exception ex)
+            {
+                IoC.Get<IWindowManager>().ShowError("Ошибка", "Не удалось прочитать параметры из устройства", ex);
+            }
+        }
+
+        private async Task LoadUserConfig(bool keepEdits)
+        {
+            // When the driver cannot handle the user config, the two user fields keep whatever
+            // values they held before.
+            if (!_driver.CanReadWriteUserConfig)
+            {
+                return;
+            }
+
+            var userConfig = await _driver.ReadUserConfig();
+
+            // Checked after the read, so a choice made meanwhile counts, and before the device
+            // items below are replaced.
+            var keepManipulation = keepEdits && !ReferenceEquals(_userConfManipulation, _deviceManipulation);
+            var keepFrequency = keepEdits && !ReferenceEquals(_userFreqModulationFrequency, _deviceFrequency);
+
+            _deviceManipulation = ManipulationItems.FirstOrDefault(s => s.Value == userConfig.Manipulation);
+            _deviceFrequency = ModulationFrequencyItems.FirstOrDefault(s => s.Value == userConfig.Frequency);
+
+            if (!keepManipulation)
+            {
+                UserConfManipulation = _deviceManipulation;
+            }
+
+            if (!keepFrequency)
+            {
+                UserFreqModulationFrequency = _deviceFrequency;
+            }
+
+            // The device items can change without any setter running.
+            NotifyOfPropertyChange(() => CanSaveUserConfig);
         }
 
         /// <summary>
